The constructor that reads an edit screen's settings spells out the same "look up the attribute, check it is there and not empty, copy its value" block once for every attribute. The two numeric settings each add their own try/catch around an integer parse. Each new attribute means another copy of the boilerplate, and the fallback rules for bad numbers are hard to see among the braces.

The reading code should state each attribute in one line. The numeric fallbacks should be plain to read. Every default, fallback value and result callers get today must stay the same.

Today the constructor starts by reading `Name`, `TitleForAdd`, `TitleForEdit` and `TitleCss`. Each uses the same five lines. It assigns `node.Attributes[...]` to `tempAtt` and tests `tempAtt != null && tempAtt.Value != ""`. Only then does it copy `tempAtt.Value` into the field. If the test fails, the field keeps its initializer: an empty string for the first three and "tblheader" for `TitleCss`. These four blocks differ only in the attribute name and the target field, so they are pure repetition.

The numeric attributes repeat the same presence test and then wrap `int.Parse` in a try/catch. For `TitleWidth`, the code sets `titleWidthUnit` to "%" and strips every "%" when the value contains a percent sign. Otherwise it sets the unit to "px". It then parses the value. The catch looks at the unit it has just set and picks 100 for "%" or 700 for "px". For `PageSize`, which is read only inside the `AllowPaging` branch, a failed parse gives 20. Both catches are bare, so they treat a format error and an overflow the same way.

The cost is readability, not behaviour. The TitleWidth fallback is the most tangled part. The catch has to check `titleWidthUnit` again to learn which branch it came from, although the code that set the unit already knew. Adding another attribute later means copying one of these blocks again, with a chance of getting the null-or-empty test slightly wrong.

I plan three small private static helpers inside the class. The first, `GetAttributeValue`, returns the attribute's value, or null when the attribute is missing or has an empty value. This is the exact test the blocks use now. The second, `ReadAttribute`, returns that value or a given default. The third, `ParseInt`, wraps `int.TryParse` and returns a given fallback when parsing fails. With these, the four string attributes become four single-line assignments. I pass each field as its own default, such as `name = ReadAttribute(node, "Name", name)`, so the initializers stay the one place that holds the defaults.

For `TitleWidth`, I fold the fallback into each branch. The percent branch sets the unit to "%" and calls `ParseInt` on the stripped text with 100 as the fallback. The pixel branch sets "px" and uses 700. The result matches the old catch, because that catch chose its number from the unit the same branch had just set. No other statement in the old try could throw: `IndexOf` and `Replace` are called on a non-null string and a non-null search string. So replacing try/catch with `TryParse` changes nothing observable.

I need `int.TryParse(string, out int)` to accept exactly what `int.Parse(string)` accepts. Both use `NumberStyles.Integer` and the current culture. Leading and trailing white space, a leading sign and the culture's digits behave the same. A value outside the int range makes `Parse` throw `OverflowException`, which the old bare catch swallowed into the fallback. `TryParse` returns false and `ParseInt` hands back the same fallback. Bad formats go the same way. The helper never sees null, because it is only called after `GetAttributeValue` has returned a non-null, non-empty string.

`AllowPaging` is slightly different from the rest. The old test is `tempAtt != null && tempAtt.Value.ToLower() == "true"` and does not check for an empty string. Routing it through `GetAttributeValue` adds that check, but an empty value already failed the comparison with "true", so the outcome is the same. I keep `ToLower()` rather than switching to a culture-invariant or case-insensitive comparison. That would be a behaviour change, however small, and this refactor promises none.

Inside the paging branch, `PageSize` becomes a `GetAttributeValue` call and a `ParseInt` with fallback 20. If the attribute is missing or empty, `pageSize` keeps its initializer of 10, as before. The existing comment that explains this rule stays word for word, because the rule still holds. The same is true of the `TitleWidth` comment about 80%, 900, 100 and 700. I keep both comments where they are so whoever reads the code next still finds the non-obvious fallbacks explained.

Two examples make the equivalence concrete. Take `TitleWidth="80%"`. Both versions set the unit to "%" and parse "80", giving `TitleWidth` 80 and `TitleWidthUnit` "%". Take `TitleWidth="wide%"`. The old code sets "%", fails to parse "wide", enters the catch, sees "%" and stores 100. The new code sets "%", `TryParse` fails on "wide" and `ParseInt` returns 100. With `AllowPaging="True"` and `PageSize="ten"`, the old code lowers "True" to "true", enters the branch, fails to parse and stores 20. The new code gets 20 from `ParseInt`.

One edge case is a node whose `Attributes` collection is null, which is possible for non-element nodes. The old code would throw `NullReferenceException` on the first indexer call. `GetAttributeValue` indexes `node.Attributes` the same way, so it throws at the same point. I do not add a guard, because that would change behaviour and is outside this task. The outer `if(node != null)` stays, so a null node still leaves every property at its default and the child objects null.

The order of work inside the constructor stays as it is. `TitleWidth` and `TitleWidthUnit` are still settled before `ToolbarInfo` is built from them. The toolbar, edit section, item grid, tips and control params code after the paging block is untouched. Callers that read `ToolBar`, `TipInfo`, `EditControls` or `ItemGridInfo` get the same objects. No public member changes name, type or value. `EditScreenControl`, `ItemsGrid` and the upload/download helper that builds these objects keep compiling and keep getting the same values.

I considered a more general helper that takes a delegate or a field reference and assigns in place. That would be heavier than the repetition it removes, and it does not fit the plain style of the file. Three small static methods with summary comments, in the file's own brace and tab style, are enough. I also considered dropping the local `tempAtt` pattern only for the strings and leaving the numeric try/catch blocks. Then the fallback logic, the hardest part to read, would stay as it is.

A test should fix the equivalence in place. It should check that missing and empty `Name`, `TitleForAdd`, `TitleForEdit` and `TitleCss` keep their defaults, including "tblheader". It should check that "80%" gives 80 with "%", "900" gives 900 with "px", "x%" gives 100, "x" gives 700, and an out-of-range "99999999999" gives 700. It should check that `PageSize` is ignored unless `AllowPaging` is "true" in any case, and that an unparsable or overflowing page size gives 20 while a missing one gives 10.

@@ -37,80 +37,39 @@
 		{
 			if(node != null)
 			{
-				XmlAttribute tempAtt = node.Attributes["Name"];
-				if(tempAtt != null && tempAtt.Value != "")
-				{
-					name = tempAtt.Value;
-				}
-				
-				tempAtt = node.Attributes["TitleForAdd"];
-				if(tempAtt != null && tempAtt.Value != "")
-				{
-					titleForAdd = tempAtt.Value;
-				}
-
-				tempAtt = node.Attributes["TitleForEdit"];
-				if(tempAtt != null && tempAtt.Value != "")
-				{
-					titleForEdit = tempAtt.Value;
-				}
-
-				tempAtt = node.Attributes["TitleCss"];
-				if(tempAtt != null && tempAtt.Value != "")
-				{
-					titleCss = tempAtt.Value;
-				}
+				name = ReadAttribute(node, "Name", name);
+				titleForAdd = ReadAttribute(node, "TitleForAdd", titleForAdd);
+				titleForEdit = ReadAttribute(node, "TitleForEdit", titleForEdit);
+				titleCss = ReadAttribute(node, "TitleCss", titleCss);
 
 				// "80%" gives 80 with "%", and "900" gives 900 with "px". An unparsable "x%"
 				// becomes 100, and an unparsable pixel value becomes 700.
-				tempAtt = node.Attributes["TitleWidth"];
-				if(tempAtt != null && tempAtt.Value != "")
+				string widthValue = GetAttributeValue(node, "TitleWidth");
+				if(widthValue != null)
 				{
-					try
+					if(widthValue.IndexOf("%") != -1)
 					{
-						string temp = tempAtt.Value;
-						if(temp.IndexOf("%") != -1)
-						{
-							titleWidthUnit = "%";
-							temp = temp.Replace("%", "");
-						}
-						else
-						{
-							titleWidthUnit = "px";
-						}
-
-						titleWidth = int.Parse(temp);
+						titleWidthUnit = "%";
+						titleWidth = ParseInt(widthValue.Replace("%", ""), 100);
 					}
-					catch
-					{	//default
-						if(titleWidthUnit == "%")
-						{
-							titleWidth = 100;	
-						}
-						else
-						{
-							titleWidth = 700;
-						}
+					else
+					{
+						titleWidthUnit = "px";
+						titleWidth = ParseInt(widthValue, 700);
 					}
 				}
-				tempAtt = node.Attributes["AllowPaging"];
-				if(tempAtt != null && tempAtt.Value.ToLower() == "true")
+
+				string pagingValue = GetAttributeValue(node, "AllowPaging");
+				if(pagingValue != null && pagingValue.ToLower() == "true")
 				{
 					allowPaging = true;
-					
+
 					// PageSize is read only when AllowPaging is "true"; otherwise it stays 10. A
 					// present but unparsable value gives 20, not 10.
-					tempAtt = node.Attributes["PageSize"];
-					if(tempAtt != null && tempAtt.Value != "")
+					string sizeValue = GetAttributeValue(node, "PageSize");
+					if(sizeValue != null)
 					{
-						try
-						{
-							pageSize = int.Parse(tempAtt.Value);
-						}
-						catch
-						{
-							pageSize = 20;
-						}
+						pageSize = ParseInt(sizeValue, 20);
 					}
 				}
 				//get toolbar
@@ -135,6 +94,45 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or null when the attribute is missing or empty.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode node, string attributeName)
+		{
+			XmlAttribute att = node.Attributes[attributeName];
+			if(att != null && att.Value != "")
+			{
+				return att.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute, or defaultValue when it is missing or empty.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName, string defaultValue)
+		{
+			string value = GetAttributeValue(node, attributeName);
+			if(value != null)
+			{
+				return value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Parses an integer, returning fallback when the text is not a valid int.
+		/// </summary>
+		private static int ParseInt(string value, int fallback)
+		{
+			int result;
+			if(int.TryParse(value, out result))
+			{
+				return result;
+			}
+			return fallback;
 		}
 
 		public string Name{
